The death-check test covers a hoop bounce and two lethal placements (a spike below the player and a grass block ahead), all in one method with the start-up code copied three times. The grass case only checks that the death animation plays once and never checks that the player is actually dead. The spike case checks both. A lethal case should be a single line of data that always gets both checks: the player is dead, and the death animation plays exactly once. Each case should also pass or fail on its own instead of hiding behind the hoop case.

Today one method, DeathCheckBouncesOnHoopsAndKillsOnce, runs three scenarios in a row. Each one loads a fresh scene, sends "start" and "frames 5", places something next to the player and then asserts. The hoop scenario checks the bounce log, upward velocity, that the player is alive, and that the score stays "0". The spike scenario gets a pooled spike, moves it 0.8 units below the player, runs 30 frames, and asserts both that isAlive is false and that "Player animator: PlayerDeath" was counted exactly once. The grass scenario does the same with a grass block 1.5 units ahead, but only the count assertion follows it.

That last gap is the real weakness. A regression where the death animation fires but the PlayerDeathCheck still reports isAlive as true would pass the grass case. The two lethal cases differ only in block type and offset, yet each is a copied block of setup, so their assertions drifted apart. Adding a third placement today means copying the block again and remembering every check.

I want the lethal placements as data. An xUnit Theory with InlineData rows of block type plus x and y offsets expresses exactly that. Xunit is already imported, and BlockType is reachable through the existing static import of Enums, so an enum constant can sit in an attribute. The offsets have to be two floats, because a Vector3 cannot appear in an attribute argument. The test body builds new Vector3(x, y, 0) and adds it to scene.Player.At(). The spike row becomes (0, -0.8) and the grass row (1.5, 0). Adding (0, -0.8, 0) is the same position as the current subtraction of (0, 0.8, 0).

A helper that loads and starts a run would have been the other obvious route, given that Game.Load() plus Game.Do("start", "frames 5") repeats. But the object Game.Load returns is only ever held in a var here, and a helper would need to name its type. A Theory avoids that and still leaves one copy of the lethal setup. The hoop case stays a Fact of its own because its assertions are of a different kind: bounce, velocity and score, not death.

Splitting the method also means each case runs under its own fresh Game.Load with its own log. The current third scenario already expects a count of 1 after an earlier death within the same method, so Game.Count probably counts only since the latest load. Separate test cases make that independence explicit. A failure in the spike row no longer stops the grass row from running, and xUnit reports each row separately. The hoop Fact's name loses "AndKillsOnce", since that half moves to the Theory, named DeathCheckKillsOnceOnContact.

For a concrete case, take the grass row. The player is at some point P after five frames, and the grass block goes to P + (1.5, 0, 0). Now the only thing checked is that "Player animator: PlayerDeath" appears once in 30 frames. With the Theory, the same run must also leave GetComponent<PlayerDeathCheck>().isAlive false. The spike row at P + (0, -0.8, 0) keeps exactly the two checks it has today.

No check is dropped. The hoop assertions stay word for word, including the log text "log: Hoop bo unce" matched exactly and the score "0". Both lethal rows keep the 30-frame window and the exactly-once count. The only new assertion is isAlive false for the grass placement, which the existing comment already claims ("also kills the player"). The comments above the rows and inside the body say in one place what every lethal case must show, replacing the two per-scenario comments.

What the Theory pins down: every lethal placement ends with the player dead and a single death animation across 30 frames, never a repeated trigger. Future placements, such as other block types or offsets, become one InlineData row. They inherit both checks instead of depending on someone copying them by hand.

@@ -245,7 +245,7 @@
     }
 
     [Fact]
-    public void DeathCheckBouncesOnHoopsAndKillsOnce()
+    public void DeathCheckBouncesOnHoops()
     {
         var scene = Game.Load();
         Game.Do("start", "frames 5");
@@ -257,24 +257,23 @@
         Assert.True(scene.Player.GetComponent<Rigidbody2D>().velocity.y > 0);
         Assert.True(scene.Player.GetComponent<PlayerDeathCheck>().isAlive);
         Assert.Equal("0", scene.GameplayScore.text);
-
-        scene = Game.Load();
+    }
+
+    [Theory]
+    // A spike 0.8 units below the player kills it, and so does running into a grass block 1.5
+    // units ahead. Offsets are x and y from the player's position after five frames.
+    [InlineData(BlockType.Spike, 0f, -0.8f)]
+    [InlineData(BlockType.Grass, 1.5f, 0f)]
+    public void DeathCheckKillsOnceOnContact(BlockType type, float x, float y)
+    {
+        var scene = Game.Load();
         Game.Do("start", "frames 5");
-        var spike = PoolManager.Instance.GetBlockOfType(BlockType.Spike);
-        // A spike 0.8 units below the player kills it, and across 30 frames the death animation
-        // plays only once.
-        spike.transform.position = scene.Player.At() - new Vector3(0, 0.8f, 0);
+        var block = PoolManager.Instance.GetBlockOfType(type);
+        // Every lethal placement must leave the player dead, and across 30 frames the death
+        // animation plays only once.
+        block.transform.position = scene.Player.At() + new Vector3(x, y, 0);
         Game.Do("frames 30");
         Assert.False(scene.Player.GetComponent<PlayerDeathCheck>().isAlive);
         Assert.Equal(1, Game.Count("Player animator: PlayerDeath"));
-
-        scene = Game.Load();
-        Game.Do("start", "frames 5");
-        var block = PoolManager.Instance.GetBlockOfType(BlockType.Grass);
-        // Running into a grass block 1.5 units ahead also kills the player, again with a single
-        // death animation.
-        block.transform.position = scene.Player.At() + new Vector3(1.5f, 0, 0);
-        Game.Do("frames 30");
-        Assert.Equal(1, Game.Count("Player animator: PlayerDeath"));
     }
 }
